The outage test stops too early. With the vendor API not answering, it checks that the failed call still returns a record with one opening, which its comment says is kept for the next registration. Nothing then brings the API back to see that opening arrive, so use lost or counted twice after an outage would go unnoticed. Sending an image during an outage is not tested either.

Please cover both: use registered during an outage must reach the vendor exactly once when the API answers again, and an unsent image must return an error. Keep every existing check.

The outage test points the registry settings at an address where nothing answers, then makes one call after another and checks that each comes back with an error. For the user's use it goes one step further and reads the returned record, expecting mktscopens to be 1. The comment beside that assertion gives the reason: the opening is kept to go with the next registration.

That promise is only half tested. The assertion shows that the count survives in the object the failed call returns. It does not show that the count is stored, that a later call picks it up, or that it is cleared once delivered. The service could hand back a record with one opening and then forget it, and this test would still pass.

What is missing is a case with both halves of an outage in it: a registration that fails, then one that succeeds against the same installation. I want this as a test of its own rather than as more lines in the existing one. The existing test writes its InstallId directly as INS-1 because no server ever registers it, while the recovery case needs an installation the server knows, and Install already provides that.

The sequence I settle on is to install against a running server, move the settings to a dead address, register an opening and expect an error, move the settings back, and close the program. I close rather than open again because closing reports use without being an opening itself. Whatever opening the server then shows for the day can only be the one made during the outage, which makes the expected figure unambiguous.

With values: before closing I set the usage mark to three minutes ago. The server's day must then show UsuOpens at 1 and UsuMinutes between 2.9 and 3.5, the range leaving room for the time the calls take. If the kept opening were dropped, UsuOpens would be 0 and the equality would fail. Under the present lines the check ends at mktscopens equal to 1 in the returned record, so the same fault passes.

The opposite fault matters as well. A kept opening that is delivered but never cleared would be added again by every later registration. So after the close I register one more ordinary opening and expect UsuOpens to be 2. If the outage's opening travelled a second time, the figure would probably be 3. The minutes are checked once more against the same range, since a repeated record would also double them to about six.

I also want exactly one userusage post on the server after the close. It says two things at once: the failed registration never reached this server, and the kept opening travels together with the closing minutes instead of in a post of its own. That matches the existing comment, which has the opening go with the next registration.

The dead address needs some care. Today the outage test starts a server, takes its BaseUrl and disposes it, all inline. The recovery test needs the same thing, so I move it into a small helper, ClosedUrl, and let both tests call it. The alternative of writing some fixed port into the test is worse, because another process on the machine could be listening there.

There is an ordering trap in that helper. Once the throwaway server is disposed its port is free, and a server started afterwards might be given the same one, which would turn the dead address into a live one. In the recovery test the real server is already running when ClosedUrl is called, so the two cannot share a port. I state this in the helper's summary, because a later test could easily do it the other way round. It does assume that two servers can run side by side on different ports, which BaseUrl suggests but which still has to be checked.

I create a new clsUserUsageService for each call in the recovery test instead of keeping one instance. If the service read its address when constructed, a shared instance would go on talking to the dead address after the settings move back. A fresh instance also proves more: the opening has to survive outside the object that failed to send it, much as it would have to if the program were restarted between the two calls.

The second gap is the image. The outage test covers the measures, the use and the screen error, but never posts an image, although images go to the same API. I add that call with a real picture. Bytes that are not an image would be a poor choice here, since the image test expects those to be refused on their own account, and an error would then say nothing about the outage.

That picture already exists in the image test, built inline as a 4×4 PNG. I move those lines to a helper named PngImage and call it from both places. The image test keeps its varPng variable, so whatever follows and uses the bytes works as before, and the picture is still drawn and saved in the same way. For the outage I assert only HasError and leave the message text alone, because I have no firm ground for its exact wording.

The recovery test follows the file's habit of resetting the settings in a finally block. This matters more here than elsewhere, because the test can fail while the settings hold either the dead address or the live one, and PointAt with an empty string clears both cases. The header comment also has to change: it says that the last test is the one using an address nothing listens on, which stops being true once two tests do so.

One limit I accept is midnight. The server groups use by day, so a run that crosses midnight between the failed opening and the close could find two days where Single expects one. The existing test of openings and minutes also compares with the current date, so this adds no new kind of risk, and a controllable clock would mean changing the service itself. Only tests and their helpers change here; the services stay exactly as they are.

@@ -3,7 +3,8 @@
  * a local port. Install registers the installation and returns the InstallId the services send.
  * The server keeps every post by resource name ("measure", "userusage", "softerror", "image") for
  * the assertions. Every test resets the registry URLs in finally so later tests do not reach a
- * stopped server; the last one uses an address nothing listens on.
+ * stopped server; the tests of an outage point them at ClosedUrl, an address nothing listens
+ * on.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,32 @@
             foreach (string varSetting in new[] { "ApiAuthUrl", "ApiUrl", "ApiUrlPublic", "ApiUrlBase" })
             {
                 clsFunction.funcSetRegisterValue(varSetting, pUrl);
+            }
+        }
+
+        /// <summary>
+        /// An address nothing answers at. A test that also needs a running server starts that one
+        /// first, so that it cannot be given the port this one has just left.
+        /// </summary>
+        private static string ClosedUrl()
+        {
+            // The server is started only to get an address and disposed at once, so nothing
+            // answers there.
+            using (var varClosed = new VendorApiServer())
+            {
+                varClosed.Start();
+                return varClosed.BaseUrl;
+            }
+        }
+
+        /// <summary>A real 4×4 PNG, so the service accepts it as an image.</summary>
+        private static byte[] PngImage()
+        {
+            using (var varBitmap = new Bitmap(4, 4))
+            using (var varStream = new MemoryStream())
+            {
+                varBitmap.Save(varStream, System.Drawing.Imaging.ImageFormat.Png);
+                return varStream.ToArray();
             }
         }
 
@@ -135,6 +162,49 @@
                     // Three openings in all: the first, the one at 279 and the one at 281; the
                     // minutes stay at about 3.
                     Assert.Equal(3, (int)varDay["UsuOpens"]);
+                    Assert.InRange((double)varDay["UsuMinutes"], 2.9, 3.5);
+                }
+                finally
+                {
+                    PointAt(string.Empty);
+                }
+            }
+        }
+
+        [Fact]
+        public void UseKeptWhileTheApiWasDownIsSentOnceWhenItAnswersAgain()
+        {
+            using (var varServer = new VendorApiServer())
+            {
+                varServer.Start();
+                try
+                {
+                    string varInsId = Install(varServer);
+
+                    // The vendor stops answering after the installation: the opening cannot be sent
+                    PointAt(ClosedUrl());
+                    Assert.True(new clsUserUsageService().funcRegisterAsync().Result.HasError);
+
+                    // It answers again, and the program is closed three minutes after the last
+                    // registration. A new service each time, so the opening must have been kept
+                    // outside the one that failed.
+                    PointAt(varServer.BaseUrl);
+                    new clsDataParameter().funcSet(clsUserUsageService.consParUsageMark, DateTime.Now.AddMinutes(-3).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    clsReturn varClose = new clsUserUsageService().funcRegisterAsync(pClosing: true).Result;
+                    Assert.False(varClose.HasError, varClose.FirstErrorMessage());
+
+                    // One post takes both the kept opening and the minutes; closing is no opening
+                    // itself, so the one counted is the one of the outage.
+                    Assert.Single(varServer.Posts("userusage"));
+                    JObject varDay = varServer.UsageDays(varInsId).Single();
+                    Assert.Equal(1, (int)varDay["UsuOpens"]);
+                    Assert.InRange((double)varDay["UsuMinutes"], 2.9, 3.5);
+
+                    // What was sent is no longer kept: the next opening adds only itself
+                    clsReturn varOpen = new clsUserUsageService().funcRegisterAsync().Result;
+                    Assert.False(varOpen.HasError, varOpen.FirstErrorMessage());
+                    varDay = varServer.UsageDays(varInsId).Single();
+                    Assert.Equal(2, (int)varDay["UsuOpens"]);
                     Assert.InRange((double)varDay["UsuMinutes"], 2.9, 3.5);
                 }
                 finally
@@ -179,14 +249,7 @@
                     Assert.Single(varServer.Posts("softerror"));
 
                     // An image goes; a file that is not an image is refused and told
-                    byte[] varPng;
-                    // A real 4×4 PNG, so the service accepts it as an image.
-                    using (var varBitmap = new Bitmap(4, 4))
-                    using (var varStream = new MemoryStream())
-                    {
-                        varBitmap.Save(varStream, System.Drawing.Imaging.ImageFormat.Png);
-                        varPng = varStream.ToArray();
-                    }
+                    byte[] varPng = PngImage();
                     clsReturn varImage = new clsImageService().funcPostAsync(new ImagePostModel { imaType = "RECTV", imaText = "logo", imaImage = Convert.ToBase64String(varPng) }).Result;
                     Assert.False(varImage.HasError, varImage.FirstErrorMessage());
                     // The server numbers images from 1, and this is the first one.
@@ -262,15 +325,7 @@
             TestDatabase.Use("SQLLITE");
             // The InstallId is stored directly, since no server answers to register it.
             new clsDataConfig().funcInsert(new Configuration { ID = clsFingerPrint.Value(), UserEmail = "fiscal@empresa.test", InstallId = "INS-1" });
-            string varClosedUrl;
-            // The server is started only to get an address and disposed at once, so nothing
-            // answers there.
-            using (var varServer = new VendorApiServer())
-            {
-                varServer.Start();
-                varClosedUrl = varServer.BaseUrl;
-            }
-            PointAt(varClosedUrl);
+            PointAt(ClosedUrl());
             try
             {
                 clsReturn varMeasure = new clsMeasureService().funcSyncAsync().Result;
@@ -285,6 +340,11 @@
                 // next registration.
                 Assert.Equal(1, ((MarketUserUsage)varUsage.GetObject("Object")).mktscopens);
 
+                // An image that cannot be sent is told; it is a real one, so it is not refused for
+                // its content.
+                clsReturn varImage = new clsImageService().funcPostAsync(new ImagePostModel { imaType = "RECTV", imaText = "logo", imaImage = Convert.ToBase64String(PngImage()) }).Result;
+                Assert.True(varImage.HasError);
+
                 var varFailed = new clsReturn();
                 varFailed.AddMessage(new clsMessage("E", "9999", "Falha ao abrir o banco de dados"));
                 // A screen error that cannot be sent is reported as an error.
